The learning-plan child selector opens for a single parent item, a single plan, or a collection of plans, but only when that collection is exactly an ObservableCollection of object. A list or array of plans is silently ignored. A collection that also holds a parent item fails halfway: no window opens and the view model keeps a partly filled, unsorted list. The selector should open for any list, array or other sequence of plans, parent items, or both. Parent items handed over directly are offered as they are, names stay unique, and entries of any other kind are passed over. Parameters that work today must give the same choices.

Execute understands three shapes of parameter today. A lone IMenuParentItem is offered directly. A lone ITreeItem is wrapped into a one-element collection and goes through a loop. Everything else is cast with `param as ObservableCollection<object>`, and when that cast gives null the method returns. That last cast is where the first problem sits: it tests for one concrete generic type, not for the ability to be enumerated.

Generic classes are invariant in C#, so an `ObservableCollection<ITreeItem>` is not an `ObservableCollection<object>`, and neither is a `List<ITreeItem>` or an `ITreeItem[]`. A caller holding plans in any properly typed collection has to copy them into an object-typed one first, and nothing tells them so. The command simply does nothing apart from having set InAssignments to false.

The second problem is inside the loop. Each element is read as `(item as ITreeItem).MenuParentItems`, with no regard for what the element is. The single-parameter path accepts a parent item gladly, yet the same object inside a collection makes that cast null and the member access throws. The catch block logs the exception and does not rethrow it, so the user sees no window at all.

The failure also leaves traces. MultiChildCollection is replaced by an empty collection before the loop and then filled in place, so whatever earlier plans contributed stays there, unsorted, because the ordering step is never reached. SelectedLearningPlan has been set to null by the failing pass, and InAssignments is already true.

Take a concrete case. Plan P1 has parent A with priority 2 and three children, and parent B with priority 1 and two children; neither is enrolled and both have an unfiltered course. Passed as a `List<ITreeItem>` holding P1, the present code returns at the null check. With the new code the choices are B then A, SelectedLearningPlan is P1 and InAssignments is true, which is what an `ObservableCollection<object>` holding P1 gives already.

Now take an `ObservableCollection<object>` with P1 followed by a parent C of priority 0. Today A and B are added in whatever order P1 lists them, the second pass throws, and the window never appears. Afterwards C is taken as it stands, the sorted choices are C, B, A, and SelectedLearningPlan is C's TreeItem.

For the wider parameter I test against `IEnumerable<object>`. That interface is covariant, so every sequence of a reference type matches, the typed lists and arrays above included, while a string does not, because its elements are a value type. The non-generic IEnumerable would reach further, but it would also match strings and number arrays. Those would then clear the choices where today they are ignored, and I would need special cases to prevent that.

The order of the type tests matters. A lone parameter is still checked as a parent item first and as a plan second, and only then as a sequence. For an element inside a collection I check for a plan first, because that is how every element is read today. If some class implements both interfaces, which I consider unlikely, it keeps its current treatment in each position.

What rules apply to a parent item inside a collection needs a decision. Parents found through a plan must have an unfiltered child course, more than one child, and no enrollment. A parent passed alone skips all three checks, since the caller has already chosen it. I carry that over: a parent named explicitly in a collection is offered as it is. Applying the plan checks there would make the same object acceptable alone and rejected in a list of one.

Uniqueness by ParentName does extend to these explicit parents, because two rows with the same name would be indistinguishable in the selector. The first one met wins, exactly as it does between two plans now. So if P1 offers A and a separate parent also named A follows, the one from P1 stays, though SelectedLearningPlan still moves on to the later entry's plan. That matches the existing rule that the last entry processed decides the selected plan.

I gather the choices in a local list and assign MultiChildCollection once, already ordered. If a plan throws while it is being read, the previous choices remain instead of a half-built set; InAssignments and SelectedLearningPlan may still have moved. When nothing qualifies I deliberately assign an empty collection before returning. The present code leaves an empty one there, and some caller may probably rely on its count to learn that there was nothing to choose.

Accepting sequences brings in lazy queries, which arrays and lists do not raise. A query could read from the view model this method is about to change, so I copy the sequence into a list before touching the selected plan or the choices. Entries that are neither plan nor parent, null among them, are passed over. The alternative, refusing the whole collection for one stray element, would keep the current all-or-nothing failure. A collection made up only of such entries ends with an empty choice list and no window.

Outside this method little has to move. The command is registered under ILpChildSelectorCommand, and neither the signature of Execute nor the dependencies change, so that registration keeps working. The comments describing the accepted parameter do need to follow, because they name the one concrete collection type. What the selector does with InAssignments for a collection of only parent items still has to be checked; I set it to true there, because the flag marks the collection path today.

Tests should pin both halves. For the new shapes: a typed list and an array of plans, a mixed collection, a collection with a null or foreign entry between two plans, and a duplicate name across a plan and an explicit parent. For the old ones: a lone parent and a lone plan leave InAssignments false, an object-typed collection yields the same names in the same priority order, and a string or null parameter leaves the existing choices untouched. A plan with no qualifying parent should end with an empty collection.

@@ -1,7 +1,8 @@
 /*
  * Opens a child window in which the user picks among learning-plan parent items. Execute accepts
- * three kinds of parameter: a single IMenuParentItem, a single ITreeItem, or an
- * ObservableCollection<object> of tree items. From these it fills the view model's
+ * three kinds of parameter: a single IMenuParentItem, a single ITreeItem, or any
+ * IEnumerable<object> of tree items, parent items or both; other entries in such a collection
+ * are passed over. From what it is given it fills the view model's
  * MultiChildCollection and sorts it by Priority. It then places LpChildSelectorView in region
  * "CPRegionName", shows the 400x400 child window and hides that window's close button. If nothing
  * qualifies, or the parameter is of any other type, no window is opened.
@@ -12,11 +13,13 @@
 using Core.Interface;
 using Prism.Ioc;
 using Prism.Regions;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using View;
 
 /// <summary>
-/// Defines the <see cref="LpChildSelectorCommand" />
+/// Lets the user pick among the parent items of one or more learning plans. The parameter is a
+/// parent item, a plan, or a collection that holds either kind.
 /// </summary>
 public class LpChildSelectorCommand : ILpChildSelectorCommand
 {
@@ -86,9 +89,10 @@
     public event EventHandler? CanExecuteChanged;
 
     /// <summary>
-    /// The Execute
-    /// </summary>
-    /// <param name="param">The param<see cref="object"/></param>
+    /// Opens the selector for the parent items that the parameter offers
+    /// </summary>
+    /// <param name="param">A parent item, a plan, or a sequence of plans, parent items or both;
+    /// anything else is ignored</param>
     public void Execute(object param)
     {
         try
@@ -97,69 +101,44 @@
             // single-parent and single-tree-item paths report false.
             _lpChildSelectorViewModel.InAssignments = false;
             IMenuParentItem? selectedParentItem = param as IMenuParentItem;
+            // Gathered here and handed to the view model in one step, once complete.
+            List<IMenuParentItem> choices = new();
 
             // A lone parent item is shown as it is, without the child-count, enrollment and filter
             // checks applied to tree items below; its TreeItem becomes the selected plan.
             if (selectedParentItem != null)
             {
                 _lpChildSelectorViewModel.SelectedLearningPlan = selectedParentItem.TreeItem;
-                _lpChildSelectorViewModel.MultiChildCollection = new ObservableCollection<IMenuParentItem> { selectedParentItem };
+                choices.Add(selectedParentItem);
             }
             else
             {
-                ObservableCollection<object> treeItems = new();
-                // A single tree item is wrapped in a one-element collection so it goes through the
-                // same loop as a collection parameter.
-                ITreeItem? treeItem = param as ITreeItem;
-                if (treeItem != null)
+                // Any parameter that is neither a plan nor a sequence, null included, ends the
+                // command here with only InAssignments changed.
+                List<object>? entries = GetEntries(param);
+                if (entries == null)
+                    return;
+
+                _lpChildSelectorViewModel.InAssignments = param is not ITreeItem;
+                foreach (var entry in entries)
                 {
-                    treeItems.Add(treeItem);
+                    AddChoices(entry, choices);
                 }
-                else
-                {
-                    // Any other parameter, null included, ends the command here with only
-                    // InAssignments changed.
-                    var items = param as ObservableCollection<object>;
-                    if (items == null)
-                        return;
-
-                    treeItems = items;
-
-                    _lpChildSelectorViewModel.InAssignments = true;
-                }
-                _lpChildSelectorViewModel.MultiChildCollection = new ObservableCollection<IMenuParentItem>();
-                foreach (var item in treeItems)
-                {
-                    // Overwritten on each pass, so with several tree items the last one processed
-                    // stays as SelectedLearningPlan.
-                    _lpChildSelectorViewModel.SelectedLearningPlan = (item as ITreeItem);
-                    foreach (var parentItem in (item as ITreeItem).MenuParentItems.Where(parentItem => parentItem.ChildrenCourses.Any(childrenCourse => childrenCourse.CourseFiltered == false)))
-                    {
-                        // A parent is kept when it has at least one unfiltered child course, more
-                        // than one child, and is not enrolled. ParentName deduplicates across tree
-                        // items. For example, a parent named A with 3 children in two different
-                        // plans is added once, from the first plan.
-                        if (parentItem.ChildrenCount > 1 && !parentItem.ParentEnrolled && !_lpChildSelectorViewModel.MultiChildCollection.Any(x => x.ParentName == parentItem.ParentName))
-                        {
-                            _lpChildSelectorViewModel.MultiChildCollection.Add(parentItem);
-                        }
-                    }
-
-                }
 
                 //if LPs do not have multiple child then return no movement
 
-                if (_lpChildSelectorViewModel.MultiChildCollection.Count == 0)
+                if (choices.Count == 0)
                 {
                     // No qualifying parent means there is nothing to choose from, so the window is
-                    // not shown.
+                    // not shown and the choices of an earlier run are cleared.
+                    _lpChildSelectorViewModel.MultiChildCollection = new ObservableCollection<IMenuParentItem>();
                     return;
                 }
             }
 
-            // Both the single-parent and tree paths reach this sort, which builds a new collection
-            // ordered by ascending Priority.
-            _lpChildSelectorViewModel.MultiChildCollection = new ObservableCollection<IMenuParentItem>(_lpChildSelectorViewModel.MultiChildCollection.OrderBy(i => i.Priority));
+            // Both the single-parent and the other paths reach this sort, which hands the view
+            // model a new collection ordered by ascending Priority.
+            _lpChildSelectorViewModel.MultiChildCollection = new ObservableCollection<IMenuParentItem>(choices.OrderBy(i => i.Priority));
             int width = 400, height = 400;
             var messages = _containerProvider.Resolve<IShowChildWindow>();
             messages.InitializeChildWindow(_containerProvider, width, height);
@@ -193,4 +172,62 @@
             _customLogger.LogExceptionMessage(ex);
         }
     }
+
+    /// <summary>
+    /// Turns a plan or a sequence into the list of entries to go through
+    /// </summary>
+    /// <param name="param">The param<see cref="object"/></param>
+    /// <returns>The entries, or null if the parameter is neither a plan nor a sequence</returns>
+    private static List<object>? GetEntries(object? param)
+    {
+        if (param is ITreeItem)
+            return new List<object> { param };
+
+        // IEnumerable<object> is covariant, so typed lists and arrays match as well. The copy is
+        // taken because a lazy query may read from the view model that Execute goes on to change.
+        return (param as IEnumerable<object>)?.ToList();
+    }
+
+    /// <summary>
+    /// Adds what one entry offers to the choices; an entry of an unknown kind offers nothing
+    /// </summary>
+    /// <param name="entry">The entry<see cref="object"/></param>
+    /// <param name="choices">The choices gathered so far</param>
+    private void AddChoices(object? entry, List<IMenuParentItem> choices)
+    {
+        // SelectedLearningPlan is overwritten for each plan or parent item, so with several
+        // entries the last one processed decides it.
+        if (entry is ITreeItem treeItem)
+        {
+            _lpChildSelectorViewModel.SelectedLearningPlan = treeItem;
+            foreach (var parentItem in treeItem.MenuParentItems.Where(p => p.ChildrenCourses.Any(childrenCourse => childrenCourse.CourseFiltered == false)))
+            {
+                // A parent is kept when it has at least one unfiltered child course, more than
+                // one child, and is not enrolled.
+                if (parentItem.ChildrenCount > 1 && !parentItem.ParentEnrolled)
+                {
+                    AddIfNewName(parentItem, choices);
+                }
+            }
+        }
+        else if (entry is IMenuParentItem givenParent)
+        {
+            // Named by the caller, so it is offered as it is, like a lone parent item.
+            _lpChildSelectorViewModel.SelectedLearningPlan = givenParent.TreeItem;
+            AddIfNewName(givenParent, choices);
+        }
+    }
+
+    /// <summary>
+    /// Adds a parent item unless one with the same ParentName is already there; the first one wins
+    /// </summary>
+    /// <param name="parentItem">The parentItem<see cref="IMenuParentItem"/></param>
+    /// <param name="choices">The choices gathered so far</param>
+    private static void AddIfNewName(IMenuParentItem parentItem, List<IMenuParentItem> choices)
+    {
+        if (!choices.Any(x => x.ParentName == parentItem.ParentName))
+        {
+            choices.Add(parentItem);
+        }
+    }
 }
